The manager selection window decides whether its select button assigns or clears a manager by comparing the button's visible caption with a constant. Changing the wording of either caption therefore also changes what the button does.

The code that builds the world buttons and the face buttons also repeats the same create-and-wire steps, with the handler's method name written as a string in each loop. The no-managers note is toggled through an if/else that could be a single statement.

Please simplify this wiring without changing what the window shows or does. The button's mode should be tracked on its own, and the captions should be display text only.

Right now the window carries its select/unselect decision in a display string. `_UpdateManagerInfo` sets `_selectLabel.text` to `UNSELECT` when `isCurr` is true and to `SELECT` otherwise. `_OnAwake` sets it to `SELECT` at the start. `OnSetManagerClick` then branches on `_selectLabel.text == SELECT`. The comment on the two constants admits the coupling: editing either caption changes behaviour as well as text. That is fragile. Translating or rewording the caption, or having NGUI markup in it, would silently send every click down the clear branch.

The fix that fits this file is to keep the mode in a private bool, `_showingCurrent`. A small private setter, `_SetSelectMode(bool isCurr)`, writes both the bool and the caption, so they cannot drift apart. `_OnAwake` calls it with false, which gives the same starting caption as before. `_UpdateManagerInfo` calls it with `isCurr`. That call replaces the ten-line if/else, because the `_desc` toggle collapses to `_desc.gameObject.SetActive(isCurr)`. `OnSetManagerClick` tests `!_showingCurrent` instead of comparing strings.

I considered the alternative the code half suggests, which is to keep comparing against the constant and simply warn harder in the comment. That leaves the trap in place. I also considered deriving the mode from `PlayerGlobals.Instance.GetCurrentManager(_currWorld)` at click time. That changes behaviour in a corner case. When the world's current manager is shown automatically by `_OnStoreClick`, `_currMan` stays null. Recomputing the mode there would need extra care. An explicit field mirrors exactly what the caption encoded, so behaviour stays identical.

Equivalence holds because the caption is written only in the two places that now go through the setter. `_OnAwake` sets false and `SELECT`. `_UpdateManagerInfo` sets `isCurr` and the matching caption. Nothing else in these lines assigns `_selectLabel.text`. So `_showingCurrent` is false exactly when the caption reads `SELECT`, and the branch taken in `OnSetManagerClick` is the same for every sequence of clicks.

Here is a concrete trace. Take another world whose current manager is "m1", and the player clicks the face for "m2". `_OnFaceClick` computes `isCurr` as false. Under the present code the caption becomes `SELECT`. Under the new code `_showingCurrent` becomes false and the caption becomes `SELECT` as well. Clicking the select button then calls `SetManager(_currWorld, "m2")` and `_UpdateManagerInfo("m2", true)`. The mode flips to true and the caption to `UNSELECT`. A second click takes the else branch in both versions: it clears the manager, nulls `_currMan` and hides `_infoGO`.

After that clear, both versions leave the caption reading `UNSELECT` while the panel is hidden. Under the new code the flag also stays true. The button lives inside the Info panel, so it cannot be clicked until `_UpdateManagerInfo` runs again and resets both. No difference is visible there.

In the set branch, `OnSetManagerClick` currently calls `_infoGO.SetActive(true)` right after `_UpdateManagerInfo`. `_UpdateManagerInfo` already ends with `_infoGO.SetActive(true)`, so the second call does nothing and can go.

The second piece of duplication is button construction. `_OnOpen` and `_OnStoreClick` each call `NGUITools.AddChild` on a grid with a prefab. Each then builds an `EventDelegate` from `this` and a method name string, sets `parameters[0].value` and adds it to the button's `onClick`. The only differences are the grid, the prefab, the handler name and the argument.

A private `_AddButton(UIGrid grid, GameObject prefab, string handler, string arg)` does those steps once and returns the new GameObject. Callers can then set the label text, the name or the face sprite. The long warning that the handler is looked up by name moves onto this helper's doc comment, which now names both `_OnStoreClick` and `_OnFaceClick`. The comment above the store button's creation is updated to say its click passes the world id to `_OnStoreClick`, so that fact is not lost from the loop.

The order inside each loop changes slightly. The click delegate is now attached before the label text, `go.name` or the sprite is set, not after. None of those steps touches `onClick`, and nothing runs between them. Building the delegate does not depend on the button's name or label, since it binds to `this`. So the end state of each button is the same.

In `_OnOpen` I keep the existing `GameObject go;` and `UILabel label;` declarations. Only the creation line and the delegate block change, which keeps the label-formatting lines untouched.

In `_OnStoreClick` the `men <= 0` if/else, which sets the note active and returns or sets it inactive, becomes `_tempLabel.gameObject.SetActive(men <= 0)` followed by an early return when `men <= 0`. For an input with no available managers, `men` is 0. Under the present lines the note is shown and the method returns with the grid emptied and the info panel hidden. Under the new lines the note is set active with `0 <= 0` being true, and the same return happens. With two managers, `men` is 2, the note is hidden and the loop runs in both versions.

The face loop no longer needs the outer `go` and `sprite` locals. It sets the sprite through `go.transform.Find("Sprite").GetComponent<UISprite>().spriteName` directly. Inside the loop, the auto-display of the world's current manager through `_UpdateManagerInfo(man, true)` is unchanged. It now also sets `_showingCurrent` to true, and that is exactly what makes the select button clear the manager just as the `UNSELECT` caption did before.

A few comments need updating so they stay true. The file header says the caption acts as the mode flag, and it should now say the mode is kept in its own field and that both grids share one builder. The doc on `SELECT` and `UNSELECT` should describe them as display text only. The example comment in `OnSetManagerClick` talks about the caption reading `SELECT`, so I reword it in terms of select and unselect mode. The `_UpdateManagerInfo` summary still holds as written.

Nothing public changes. `OnSetManagerClick` keeps its name and signature, and the handler method names looked up by `EventDelegate` stay `_OnStoreClick` and `_OnFaceClick`. The window is still found as a `ContainerSelectManager` component by other code, and its transform hierarchy is untouched, so `GuiGlobals` and the test harness that fetches its transform are unaffected.

A test should pin down the mode behaviour independently of the caption. Open the window, click a world, click a non-current face and press select. The manager should be stored and the caption should read `UNSELECT`. Press select again and the manager should be cleared and the panel hidden. A second case should click a world whose current manager appears automatically and press select once; that should clear the manager even though no face was clicked. A third should check that a world with no managers shows the note and leaves the grid empty.

@@ -3,8 +3,8 @@
  * button per world except the current one. Clicking a world builds a grid of face buttons for that
  * world's available managers, and clicking a face fills the info panel. _currWorld and _currMan
  * carry the selection between these handlers, and OnSetManagerClick depends on both being set by
- * earlier clicks. The select button's caption also acts as the mode flag: OnSetManagerClick reads
- * it to decide between assigning and clearing the manager.
+ * earlier clicks. Whether the select button assigns or clears the manager is kept in its own
+ * field alongside the caption, and both button grids are built through one shared helper.
  */
 using UnityEngine;
 
@@ -42,8 +42,14 @@
 	private string _currMan;
 	
 	/// <summary>
-	/// These captions are also compared with _selectLabel.text in OnSetManagerClick to choose the
-	/// action, so editing one changes behaviour as well as text.
+	/// True while the info panel shows the world's current manager, so the select button clears
+	/// the manager rather than assigning one; set together with the caption by _SetSelectMode.
+	/// </summary>
+	private bool _showingCurrent;
+	
+	/// <summary>
+	/// Captions for the two modes of the select button; they are display text only, and
+	/// OnSetManagerClick chooses its action from _showingCurrent.
 	/// </summary>
 	private const string SELECT 	= "Select Manager";
 	private const string UNSELECT 	= "Unselect Manager";
@@ -69,7 +75,7 @@
 		// The select button sits inside the Info panel, so hiding _infoGO also hides it.
 		_selectButton 	= t.Find ("SelectButton").GetComponent<UIButton> ();
 		_selectLabel	= _selectButton.transform.Find("Label").GetComponent<UILabel>();
-		_selectLabel.text = SELECT;
+		_SetSelectMode(false);
 		
 		EventDelegate.Add(_selectButton.onClick, new EventDelegate.Callback(OnSetManagerClick));
 		
@@ -108,8 +114,9 @@
 			
 			
 			// Each store button's label shows the player-given name in black and the world's data
-			// name in grey beneath it; the GameObject is named after the world id.
-			go = NGUITools.AddChild(_gridStore.gameObject, StoreButton);
+			// name in grey beneath it; the GameObject is named after the world id, and its click
+			// passes that id to _OnStoreClick.
+			go = _AddButton(_gridStore, StoreButton, "_OnStoreClick", w.worldId);
 			
 			label = go.transform.Find("Label").GetComponent<UILabel>();
 			label.text = string.Format ("[000000]{0}[-]\n[6C6D7E]({1})[-]", 
@@ -117,12 +124,6 @@
 				                            DataGlobals.Instance.GetWorldDataById(w.worldId).name);
 			
 			go.name = w.worldId;
-			
-			// The handler is looked up by the method name "_OnStoreClick", so renaming that method
-			// means updating this string; parameter 0 carries the world id.
-			EventDelegate ed = new EventDelegate(this, "_OnStoreClick");
-			ed.parameters[0].value = w.worldId;
-			go.GetComponent<UIButton>().onClick.Add (ed);
 		}
 		
 		_gridStore.repositionNow = true;
@@ -143,29 +144,16 @@
 		
 		// With zero available managers, the grid stays empty and only the note is shown.
 		int men = PlayerGlobals.Instance.GetAvailableManagers(_currWorld).Count;
+		_tempLabel.gameObject.SetActive(men <= 0);
 		if (men <= 0)
-		{
-			_tempLabel.gameObject.SetActive(true);
 			return;
-		}
-		else
-		{
-			_tempLabel.gameObject.SetActive(false);
-		}
-		
-		GameObject go;
-		UISprite sprite;
+		
 		foreach (string man in PlayerGlobals.Instance.GetAvailableManagers(_currWorld))
 		{
 			// One face button per available manager id; its click passes that id to _OnFaceClick.
-			go = NGUITools.AddChild (_gridMen.gameObject, FaceButton);
+			GameObject go = _AddButton(_gridMen, FaceButton, "_OnFaceClick", man);
 			CharacterData cd = DataGlobals.Instance.GetCharacterDataById(man);
-			sprite = go.transform.Find("Sprite").GetComponent<UISprite>();
-			sprite.spriteName = cd.face_sprite;
-			
-			EventDelegate ed = new EventDelegate(this, "_OnFaceClick");
-			ed.parameters[0].value = man;
-			go.GetComponent<UIButton>().onClick.Add (ed);
+			go.transform.Find("Sprite").GetComponent<UISprite>().spriteName = cd.face_sprite;
 			
 			// If this world's current manager is in the list, its info appears at once with the
 			// Unselect caption; _currMan stays null, which Unselect does not need because it
@@ -203,33 +191,47 @@
 		
 		_info.text = string.Format ("\n[E68F8FFF]{0}[-]\n {1}\n[F2D8CD]Other Bonuses:[-]\n {2}\n",sd.name, sd.desc, string.Empty);
 		
-		if (isCurr)
-		{
-			_selectLabel.text = UNSELECT;
-			_desc.gameObject.SetActive(true);
-		}
-		else
-		{
-			_selectLabel.text = SELECT;
-			_desc.gameObject.SetActive(false);
-		}
+		_SetSelectMode(isCurr);
+		_desc.gameObject.SetActive(isCurr);
 		
 		// Showing manager info replaces the no-managers note.
 		_tempLabel.gameObject.SetActive(false);
 		_infoGO.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Sets the select button's mode and its caption together, so the two never disagree.
+	/// </summary>
+	private void _SetSelectMode(bool isCurr)
+	{
+		_showingCurrent = isCurr;
+		_selectLabel.text = isCurr ? UNSELECT : SELECT;
+	}
+	
+	/// <summary>
+	/// Adds one button built from prefab to grid and wires its click to the method named by
+	/// handler, with arg as parameter 0. The handler is looked up by method name, so renaming
+	/// _OnStoreClick or _OnFaceClick means updating the strings passed here.
+	/// </summary>
+	private GameObject _AddButton(UIGrid grid, GameObject prefab, string handler, string arg)
+	{
+		GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
+		EventDelegate ed = new EventDelegate(this, handler);
+		ed.parameters[0].value = arg;
+		go.GetComponent<UIButton>().onClick.Add (ed);
+		return go;
+	}
+	
 	public void OnSetManagerClick()
 	{
-		// Example: after a click on a face that is not current, the caption reads SELECT, so the
-		// manager is stored and the panel switches to UNSELECT; a second click takes the else
+		// Example: after a click on a face that is not current, the panel is in select mode, so the
+		// manager is stored and the panel switches to unselect mode; a second click takes the else
 		// branch, clears the world's manager and hides the panel.
-		if (_selectLabel.text == SELECT)
+		if (!_showingCurrent)
 		{
 			//Set Manager & Update Buttons
 			PlayerGlobals.Instance.SetManager(_currWorld, _currMan);
 			_UpdateManagerInfo(_currMan, true);
-			_infoGO.SetActive(true);
 		}
 		else
 		{
